NonUniqueSortedList loses track of its contents for some perfectly legal values. If a key's first value is null, adding a second value for that key throws, and so does listing the collection, even when every other entry is fine. If TValue is object, or another type that a list also satisfies, a key with several values comes back as a single item that is really a list, so what is listed no longer agrees with Count. Any TValue should be stored and listed faithfully, in the same order as today. Lookup by key should still give a bare value for one entry, a list for several and null for none.

The trouble starts with how a key's slot is stored. sortedEntries maps each key to an object, and that object is either a bare TValue or a List<TValue>, depending on how many values have arrived. Nothing records which of the two it is. Add, GetEnumerator and GetKeyValuePairs each work it out again by asking whether the slot "is TValue", and they treat everything else as a list. That question is only reliable when a value is never null and a List<TValue> can never pass for a TValue.

Null breaks the first assumption. With string values, Add(5, null) finds no key 5, stores null in the slot and raises Count to 1. Add(5, "b") then finds the key, reads null, and "null is TValue" is false, so control reaches the else branch. There "objCurrentValue as List<TValue>" is null, and calling Add on it throws a NullReferenceException. Count stays at 1 and "b" is lost.

A second value isn't even needed for the damage to show. After the single Add(5, null), GetEnumerator reaches that slot, fails the same type test, and runs a foreach over a null list, which throws too. GetKeyValuePairs does the same. One null value under one key therefore makes the whole collection impossible to list, including keys whose values are ordinary strings.

The second assumption fails when TValue is object, or an interface such as IEnumerable that a list implements. With object, Add(5, "a") and Add(5, "b") leave a List<object> holding both in the slot. Add(5, "c") reads that list, finds that it is an object, takes it for a bare value and wraps it, so the slot becomes a list whose first element is the list of "a" and "b" and whose second is "c". Count says 3, while enumeration adds the outer list as one item and yields exactly one element. This case is the worse of the two because nothing throws.

Both failures have the same cause, so I want to remove the guess and not patch each test. Every slot will hold a List<TValue>, even for one value, and the field's type will say so. The compiler then rules out the ambiguity: there is no cast and no "is" left in the storage, and no TValue can be mistaken for its container.

The narrower option is to keep the mixed slot and reverse the test, asking "is List<TValue>" first and treating the rest as bare. That cures null, but with object values a caller may legitimately store a List<object> as a single value, and the reversed test would flatten it. A private wrapper type around the several-values case would be correct, but then the indexer would have to unwrap it and both listing methods would still need two branches. A uniform list is simpler than either.

Add becomes a lookup followed by an append. TryGetValue finds the key's list; if there is none, a new list goes into sortedEntries; then the value is appended and Count is raised. In the null example, key 5 ends up with null and "b" and Count is 2. In the object example it ends up with "a", "b" and "c" and Count is 3. The present path for a second value also removes the key and inserts it again just to swap the slot's content, and that detour goes away.

The two listing methods shrink to the branch they already have for lists. GetEnumerator appends each key's list to its snapshot, and GetKeyValuePairs pairs each element with the key. Order is unchanged: keys come in sortedEntries order and values within a key in the order they were appended. GetEnumerator still builds its own list before constructing ListEnumerator, so later Adds stay invisible to a running enumeration. ListEnumerator bounds its position by that list's Count, so it now simply sees the right number of items.

The indexer needs the most care, because its return type is object and callers are told to test the type. Returning the stored list directly would hand a list to code that expects a bare value for a key with one entry. So the indexer has to reproduce the present shapes: null for a missing key, the element itself when the list has one entry, and otherwise the list. For string values, a key holding only "a" still gives "a", and a key holding "a" and "b" still gives the list.

Two consequences of that deserve stating. A key whose only value is null still reads as null, exactly like a missing key, and ContainsKey is the way to tell them apart, so the summary should say so. With several values the list handed out is still the internal one, so changing it still bypasses Count. If a caller trims such a list to one element, though, the next lookup gives the bare element where today it gives the list. Going behind Count like that is already warned about, so I accept it.

For object values the indexer also changes where it was wrong: three values under one key now come back as a flat list of three and not as a nested pair. What it can't do is tell a caller whether a List<object> it receives is one stored value or several values, because the return type carries no such information. GetKeyValuePairs has no such doubt, since it repeats the key for each value.

The price is one small list per key, even for keys with a single value. I create it with a capacity of one so that a lone value doesn't reserve room for more. The class is partial and the type of sortedEntries changes, so the other part of the class still has to be checked for direct use of that field; it probably works only on the list passed to ListEnumerator. The header comment and the summaries on Add and the indexer describe the mixed slot and have to be rewritten with it.

Tests should pin the two broken cases first: a null first value followed by "b" lists as null then "b" with Count 2, and object values "a", "b", "c" under one key list as three items. A stored List<object> as a single object value should come back from enumeration as one item. Beside those, the behaviour to hold steady is the indexer's three shapes, and Add(2,"b"), Add(1,"a"), Add(2,"c") still giving (1,a), (2,b), (2,c) from GetKeyValuePairs.

@@ -1,8 +1,10 @@
 /*
  * Keeps key-value pairs sorted by key while allowing several values per key. Each key's slot in
- * the SortedList holds a bare TValue, or a List<TValue> once a second value arrives. Add is the
- * only mutator and raises Count once per value. GetEnumerator and GetKeyValuePairs flatten the
- * slots in ascending key order, keeping insertion order within a key.
+ * the SortedList holds a List<TValue> with that key's values in insertion order, even when there
+ * is only one, so nothing has to tell a value from a list by its runtime type. Only the indexer
+ * hands a lone value out bare. Add is the only mutator and raises Count once per value.
+ * GetEnumerator and GetKeyValuePairs flatten the slots in ascending key order, keeping insertion
+ * order within a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,61 +25,37 @@
             private set { count = value; }
         }
 
-        readonly SortedList<TKey, object> sortedEntries = new SortedList<TKey, object>();
+        readonly SortedList<TKey, List<TValue>> sortedEntries = new SortedList<TKey, List<TValue>>();
 
         public NonUniqueSortedList()
         { }
 
 
         /// <summary>
-        /// A new key stores the bare value, a key holding one value becomes a two-element list, and
-        /// a list gets the value appended: Add(5,"a"), Add(5,"b") leaves 5 mapped to ["a","b"] and
-        /// Count at 2.
+        /// Appends the value to its key's list, creating the list for a new key: Add(5,"a"),
+        /// Add(5,"b") leaves 5 mapped to ["a","b"] and Count at 2. Null is an ordinary value, and
+        /// so is a TValue that is itself a list.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            if (sortedEntries.ContainsKey(key))
+            List<TValue> lstTValues;
+            if (!sortedEntries.TryGetValue(key, out lstTValues))
             {
-                object objCurrentValue = sortedEntries[key]; // TValue or List<TValue>
-                if (objCurrentValue is TValue)
-                {
-                    bool bRemoved = sortedEntries.Remove(key);
-
-                    List<TValue> lstTValues = new List<TValue>();
-                    lstTValues.Add((TValue)objCurrentValue);
-                    lstTValues.Add(value);
-
-                    sortedEntries.Add(key, lstTValues);
-                }
-                else // objCurrentValue is an IEnumerable<TValue>
-                {
-                    (objCurrentValue as List<TValue>).Add(value);
-                }
-            }
-            else
-            {
-                sortedEntries.Add(key, value);
+                // Room for one value only, so that a key with a single value stays small.
+                lstTValues = new List<TValue>(1);
+                sortedEntries.Add(key, lstTValues);
             }
 
+            lstTValues.Add(value);
             Count++;
         }
 
         public IEnumerator GetEnumerator()
         {
             List<TValue> lstValuesForSortedList = new List<TValue>();
-            foreach (object objValues in sortedEntries.Values)
+            foreach (List<TValue> lstTValues in sortedEntries.Values)
             {
-                if (objValues is TValue)
-                {
-                    lstValuesForSortedList.Add((TValue)objValues);
-                }
-                else
-                {
-                    foreach (TValue objValue in (objValues as List<TValue>))
-                    {
-                        lstValuesForSortedList.Add(objValue);
-                    }
-                }
+                lstValuesForSortedList.AddRange(lstTValues);
             }
 
             // The enumerator walks a list built here, so Adds made after this call are not seen by
@@ -93,18 +71,11 @@
         public List<KeyValuePair<TKey, TValue>> GetKeyValuePairs()
         {
             List<KeyValuePair<TKey, TValue>> lstKvpsForSortedList = new List<KeyValuePair<TKey, TValue>>();
-            foreach (KeyValuePair<TKey, object> kvp in sortedEntries)
+            foreach (KeyValuePair<TKey, List<TValue>> kvp in sortedEntries)
             {
-                if (kvp.Value is TValue)
+                foreach (TValue objValue in kvp.Value)
                 {
-                    lstKvpsForSortedList.Add(new KeyValuePair<TKey, TValue>(kvp.Key, (TValue)kvp.Value));
-                }
-                else
-                {
-                    foreach (TValue objValue in (kvp.Value as List<TValue>))
-                    {
-                        lstKvpsForSortedList.Add(new KeyValuePair<TKey, TValue>(kvp.Key, objValue));
-                    }
+                    lstKvpsForSortedList.Add(new KeyValuePair<TKey, TValue>(kvp.Key, objValue));
                 }
             }
 
@@ -114,18 +85,25 @@
 
 
         /// <summary>
-        /// Returns the stored slot as is: a TValue, the internal List&lt;TValue&gt;, or null for a
-        /// missing key. Callers must test the type, and changes to a returned list bypass Count.
+        /// Returns the bare TValue for a key with one value, the internal List&lt;TValue&gt; for a
+        /// key with several, or null for a missing key. Callers must test the type, and changes to
+        /// a returned list bypass Count. A lone null value also reads as null; ContainsKey tells it
+        /// apart from a missing key.
         /// </summary>
         public object this[TKey key] 
         {
             get
             {
                 // if key exists - return values (return null if nothing exists) 
-                if (sortedEntries.ContainsKey(key))
-                    return sortedEntries[key];
-                else
+                List<TValue> lstTValues;
+                if (!sortedEntries.TryGetValue(key, out lstTValues))
                     return null;
+
+                // A lone value goes out bare, callers do not expect a list for it.
+                if (lstTValues.Count == 1)
+                    return lstTValues[0];
+
+                return lstTValues;
             }
            
         }
